The round-trip tests for configuration data prove less than they appear to. The collection round trip checks only the first item's fields, and only ever with an editable INTEGER item defaulting to "5". It never goes through a saved file, and it never tries an empty list. The value-helper test shares one error flag, so a failed conversion followed by a successful one goes unnoticed. Integer limits are not exercised, and nothing checks that writing the sample configuration a second time replaces the first. All of these round trips should be pinned down properly.

The test class has three kinds of round trip, and each one is thinner than its name promises. ConfigListWrittenToXmlReadsBackItsItems exports two items and imports them into a fresh collection. It checks both names, but it compares the display name, value type, default value and editable flag only for read[0]. The second item could lose or swap any of those fields and the test would still pass.

Both items also come from the one-argument Item helper. That helper always sets ValueType to "INTEGER", DefaultValue to "5" and Editable to true. A reader that ignored the exported ValueType, or always returned Editable as true, would pass every assertion in the class. None of these tests can tell a faithful export and import from one that quietly falls back to those particular values.

My first step is a second Item overload that takes the value type, default value and editable flag explicitly. The existing Item(name) becomes a call into it with "INTEGER", "5" and true, so every present caller gets exactly the item it gets today. The summary comment above Item(name) says the display name is built from the name. That stays true, because the new overload builds DisplayName the same way, name plus " shown". I thought about changing Item(name) itself to take optional parameters. An overload keeps the existing one-line calls untouched and reads better at the new call sites.

With that overload I add a test that round-trips a read-only STRING item defaulting to "Auto" next to an editable INTEGER item defaulting to "-3". It checks all four fields of both items. Take the STRING item, which should read back as ("Mode shown", "STRING", "Auto", false). If the import hard-wired Editable or the value type, the old test could not notice, and this one fails on exactly that tuple. I deliberately do not use an empty default value. The malformed-XML cases already show that an empty Name is treated as a bad value, and an empty DefaultValue might be treated the same way. I do not want this test to depend on a rule I have not confirmed.

The existing test also gets one more assertion, on read[1]'s display name, type, default and editable flag. It only adds a check, so nothing that passes today for the right reason can start failing.

The second gap is the empty collection. Every import in the class today either carries at least one ConfigItem or is a deliberately wrong root. A new test exports an empty AsCfgItemCollection, imports it, and asserts that the import returns true with errdesc as the message and that the result is empty. Assert.Empty already works on this collection type in the sample-configuration test.

The third gap is the disk. The in-memory round trip hands the exported element straight to ImportXML, so serialisation to text and back is never exercised. A new test builds an XmlDocument and appends the element that ExportXML returns for that same document. It saves the document as ConfigList.xml under this.dir, loads it into a second XmlDocument, and imports its DocumentElement. The existing tests already pass both an ExportXML result and a DocumentElement to ImportXML, so the types probably line up. Since ExportXML is given the document, it probably creates its element from that document, and AppendChild should accept it. The test then checks the names and the second item's fields. Dispose already deletes this.dir recursively, so the saved file is cleaned up without further work.

The value-helper test has a weakness in its flag handling. ValuesFormattedForXmlConvertBack sets err to true once and passes the same variable to all four conversions, then asserts it is false at the end. Suppose ConvertToGuid fails. Its failure leaves err true, which is where it started anyway. ConvertToInt then succeeds and writes false, and so do the bool and date conversions. The final Assert.False(err) passes. Under the present lines a broken guid conversion is invisible as long as it still returns a value equal to id, and any conversion other than the last has the same blind spot. I give each conversion its own flag, guidErr, intErr, boolErr and dateErr, all starting true. The test then asserts that the tuple of the four equals four falses, so a failure names the conversion that misbehaved. The comment above the flags describes a single flag today, so I rewrite it to explain the per-conversion flags and why they exist. This only sharpens the test: every value assertion stays, and the flag check becomes stricter.

Next to it I add a theory for FormatInt and ConvertToInt at int.MinValue, 0 and int.MaxValue, each with its own flag starting true. The current test tries only -42, which says nothing about the extremes. int.MinValue is the interesting one, because its sign and length are where hand-written formatting or parsing most often slips. I keep the boolean and date helpers to the values already covered. I have nothing in these lines that tells me how FormatDateTime treats milliseconds, and I would rather not pin down behaviour I am guessing at.

The last gap is the sample configuration. SampleConfigurationUsesTheSystemDataFolder writes only once, reading before and after that write. It cannot tell whether a second WriteSampleConfiguration overwrites the file, appends to it, or fails because the folder or file already exists. A new test points SystemDataDir at the same kind of "system" subfolder under this.dir. It writes a two-item collection, then writes a collection holding only a read-only STRING item "Mode" defaulting to "Auto", asserting true for both writes. It then reads with null and expects a single item whose name, display name, type, default and editable flag are ("Mode", "Mode shown", "STRING", "Auto", false). If the write appended, Assert.Single would fail on three items. If it refused the second write, the second Assert.True would fail.

ApplicationSetting.SystemDataDir is static state, which is why the assembly turns off test parallelization. The new test sets it first, just as the existing test does, so the order the tests run in does not matter.

Two comments become inaccurate and need mending. Dispose says the delete is recursive because "the sample-configuration test" leaves a "system" subfolder. Two tests now do that, so I make it plural. The header describes the collection check as exported XML importing back. I extend that sentence to say the round trip runs both in memory and through a saved file, with every item field intact, and reflow it into the following line, which starts with "and that the XML value helpers".

I am leaving the comparer test, the malformed-XML theory and the config-data-service test alone. They are not round trips, and nothing in this task concerns them. No production code changes and nothing outside this class is touched. Every existing assertion is kept, and the few that change become stricter.

@@ -1,6 +1,7 @@
 /*
  * Covers the configuration side of the code. It checks that an item collection exported to XML
- * imports back, that malformed config XML gives exact error text, that the item comparer sorts,
+ * imports back, in memory and through a saved file, with every item field intact, that malformed
+ * config XML gives exact error text, that the item comparer sorts,
  * and that the XML value helpers format and convert back. It also checks that configuration items
  * are built from a component's fields in the config data service, and that a sample configuration
  * file is written to and read from the system data folder. Import errors come back through a ref
@@ -32,7 +33,7 @@
 
         public void Dispose()
         {
-            // The delete is recursive because the sample-configuration test leaves a "system"
+            // The delete is recursive because the sample-configuration tests leave a "system"
             // subfolder with a file in it.
             Directory.Delete(this.dir, true);
         }
@@ -43,7 +44,16 @@
         /// </summary>
         private static AsCfgItem Item(string name)
         {
-            return new AsCfgItem { Name = name, DisplayName = name + " shown", ValueType = "INTEGER", DefaultValue = "5", Editable = true };
+            return Item(name, "INTEGER", "5", true);
+        }
+
+        /// <summary>
+        /// Builds an item whose type, default and editable flag are chosen by the caller, so the
+        /// round-trip tests can check values other than those of the one-argument form.
+        /// </summary>
+        private static AsCfgItem Item(string name, string valueType, string defaultValue, bool editable)
+        {
+            return new AsCfgItem { Name = name, DisplayName = name + " shown", ValueType = valueType, DefaultValue = defaultValue, Editable = editable };
         }
 
         [Fact]
@@ -59,6 +69,51 @@
             // Items come back in the order they were exported.
             Assert.Equal(new[] { "Speed", "Pressure" }, read.Select(i => i.Name));
             Assert.Equal(("Speed shown", "INTEGER", "5", true), (read[0].DisplayName, read[0].ValueType, read[0].DefaultValue, read[0].Editable));
+            Assert.Equal(("Pressure shown", "INTEGER", "5", true), (read[1].DisplayName, read[1].ValueType, read[1].DefaultValue, read[1].Editable));
+        }
+
+        [Fact]
+        public void ItemFieldsOtherThanTheDefaultsSurviveTheRoundTrip()
+        {
+            // A read-only STRING item sits next to an editable INTEGER one with a negative default,
+            // so an import that falls back to fixed values cannot pass.
+            AsCfgItemCollection items = new AsCfgItemCollection { Item("Mode", "STRING", "Auto", false), Item("Limit", "INTEGER", "-3", true) };
+            AsCfgItemCollection read = new AsCfgItemCollection();
+            string errdesc = "";
+
+            Assert.True(read.ImportXML(items.ExportXML(new XmlDocument()), ref errdesc), errdesc);
+            Assert.Equal(new[] { "Mode", "Limit" }, read.Select(i => i.Name));
+            Assert.Equal(("Mode shown", "STRING", "Auto", false), (read[0].DisplayName, read[0].ValueType, read[0].DefaultValue, read[0].Editable));
+            Assert.Equal(("Limit shown", "INTEGER", "-3", true), (read[1].DisplayName, read[1].ValueType, read[1].DefaultValue, read[1].Editable));
+        }
+
+        [Fact]
+        public void EmptyConfigListRoundTripsToAnEmptyCollection()
+        {
+            AsCfgItemCollection read = new AsCfgItemCollection();
+            string errdesc = "";
+
+            Assert.True(read.ImportXML(new AsCfgItemCollection().ExportXML(new XmlDocument()), ref errdesc), errdesc);
+            Assert.Empty(read);
+        }
+
+        [Fact]
+        public void ConfigListSavedToAFileReadsBackItsItems()
+        {
+            // Unlike the in-memory round trip, this one goes through text saved in the test folder.
+            string path = Path.Combine(this.dir, "ConfigList.xml");
+            XmlDocument written = new XmlDocument();
+            written.AppendChild(new AsCfgItemCollection { Item("Speed"), Item("Pressure") }.ExportXML(written));
+            written.Save(path);
+
+            XmlDocument loaded = new XmlDocument();
+            AsCfgItemCollection read = new AsCfgItemCollection();
+            string errdesc = "";
+            loaded.Load(path);
+
+            Assert.True(read.ImportXML(loaded.DocumentElement, ref errdesc), errdesc);
+            Assert.Equal(new[] { "Speed", "Pressure" }, read.Select(i => i.Name));
+            Assert.Equal(("Pressure shown", "INTEGER", "5", true), (read[1].DisplayName, read[1].ValueType, read[1].DefaultValue, read[1].Editable));
         }
 
         /// <summary>
@@ -97,16 +152,32 @@
         [Fact]
         public void ValuesFormattedForXmlConvertBack()
         {
-            // The flag starts true and must be false at the end, so the test expects successful
-            // conversions to write false into it.
-            bool err = true;
+            // Every flag starts true and must be false at the end, so the test expects successful
+            // conversions to write false into it. Each conversion has its own flag, so a failure
+            // cannot be hidden by a later success clearing a shared one.
+            bool guidErr = true;
+            bool intErr = true;
+            bool boolErr = true;
+            bool dateErr = true;
             Guid id = Guid.NewGuid();
             DateTime when = new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc);
 
-            Assert.Equal(id, ImportExportHelper.ConvertToGuid(ImportExportHelper.FormatGuid(id), ref err));
-            Assert.Equal(-42, ImportExportHelper.ConvertToInt(ImportExportHelper.FormatInt(-42), ref err));
-            Assert.True(ImportExportHelper.ConvertToBool(ImportExportHelper.FormatBoolean(true), ref err));
-            Assert.Equal(when, ImportExportHelper.ConverToDateTime(ImportExportHelper.FormatDateTime(when), ref err));
+            Assert.Equal(id, ImportExportHelper.ConvertToGuid(ImportExportHelper.FormatGuid(id), ref guidErr));
+            Assert.Equal(-42, ImportExportHelper.ConvertToInt(ImportExportHelper.FormatInt(-42), ref intErr));
+            Assert.True(ImportExportHelper.ConvertToBool(ImportExportHelper.FormatBoolean(true), ref boolErr));
+            Assert.Equal(when, ImportExportHelper.ConverToDateTime(ImportExportHelper.FormatDateTime(when), ref dateErr));
+            Assert.Equal((false, false, false, false), (guidErr, intErr, boolErr, dateErr));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void IntegerLimitsConvertBack(int value)
+        {
+            bool err = true;
+
+            Assert.Equal(value, ImportExportHelper.ConvertToInt(ImportExportHelper.FormatInt(value), ref err));
             Assert.False(err);
         }
 
@@ -161,5 +232,18 @@
             AsCfgItem read = Assert.Single(DcsConfigurationHelper.ReadSampleConfiguration(null));
             Assert.Equal(("Speed", "Speed shown", "5", true), (read.Name, read.DisplayName, read.DefaultValue, read.Editable));
         }
+
+        [Fact]
+        public void WritingTheSampleConfigurationAgainReplacesTheFirstOne()
+        {
+            ApplicationSetting.SystemDataDir = Path.Combine(this.dir, "system");
+
+            Assert.True(DcsConfigurationHelper.WriteSampleConfiguration(new AsCfgItemCollection { Item("Speed"), Item("Pressure") }, null));
+            Assert.True(DcsConfigurationHelper.WriteSampleConfiguration(new AsCfgItemCollection { Item("Mode", "STRING", "Auto", false) }, null));
+
+            // Only the second collection is read back; nothing of the first is kept or appended.
+            AsCfgItem read = Assert.Single(DcsConfigurationHelper.ReadSampleConfiguration(null));
+            Assert.Equal(("Mode", "Mode shown", "STRING", "Auto", false), (read.Name, read.DisplayName, read.ValueType, read.DefaultValue, read.Editable));
+        }
     }
 }
